When the analysis of a selected database, or the loading of a selected table's index lists, fails, the dashboard gives no sign of it. The error only goes to the log, and the view keeps whatever the job set before it failed, which can be a mix of new and old figures. The only way to try again is to pick something else and back, or to reconnect. The dashboard should show that the job failed and why. It should let the user run the same job again or dismiss the message. A newer job, or a new connection, should hide it.

Today every database and table job goes through RunProcess. It starts a pool task, raises OnBeginProcess, runs the work and catches any exception. The catch block only calls _log.Error with the message and stack trace, and then OnEndProcess is raised in the finally block. The comment there says it plainly: errors are only logged, and the view keeps whatever the job had set before it failed. Nothing the window binds to changes when a job fails, so from the user's side a failure looks the same as a slow or empty result.

That partial state is real and easy to reach. AnalyseDatabase first nulls both index lists, then sets TotalMemoryOptimizedObjects, then Tables, then computes the memory optimisation and pushes both charts through the view. Suppose CalculateTableMemoryConsumption throws for a database. The total shown then belongs to the new database, while the table list and both charts still belong to the previously selected one. The user has no way to tell. The table job is similar: TableHashIndexes is replaced first, so if CalculateTableIndexStatistics throws, the hash list is new and the index list is stale.

What I want is a small, bindable error state on the view model. It holds a message that says which kind of job failed and the exception message, plus a flag the view can use for visibility. It also needs two commands: one that runs the failed job again and one that hides the message. The log call stays exactly as it is, because the log is still where the stack trace belongs. This is an addition for the user, not a replacement for logging.

For the message I give RunProcess a short description of the job as a second parameter. The database setter passes "analyse the selected database" and the table setter passes "read the indexes of the selected table". The message then reads "Failed to " plus the description, a colon and the exception message. For example, picking a database whose table query throws with the message "Invalid object name" gives "Failed to analyse the selected database: Invalid object name", and HasProcessError becomes true. Today the same selection gives only a log entry. I deliberately do not put the database or table name into the text. This file never reads a name off Database or Table, and I would rather not rely on how those types turn into strings.

Retrying needs the work itself, and RunProcess already holds it as an Action. The closures built by the two setters capture exactly what the original job used: the database value for the analysis, and the database read once plus the table for the index job. So I keep the failed Action and its description. The retry command passes them back into RunProcess, which gives a second attempt the same begin and end events and the same error handling. The Action and description are stored in private fields. They are not exposed, since the view only needs the message and the command.

The harder part is which failure gets to show. Jobs are not queued. If the user picks database A and then database B before A finishes, both run, and A may fail after B has started or even after B has finished. If A's failure were shown in that case, the message would be wrong for what is on screen, and Retry would re-run A and overwrite B's figures. So I number the jobs. Each RunProcess takes a new number under a lock and clears any shown error at the same moment. A failing job reports only if its number is still the current one. In the A-then-B case, A's exception is still logged as before, but ProcessError stays empty and Retry has nothing to run.

I tie the numbering to clearing. ClearProcessError moves the counter on as well as emptying the message and the stored job. That gives one rule: whenever the error is cleared, nothing already running may bring it back. RunProcess calls it before taking its own number, so the new job is the current one. OnConnecting calls it too. Without that, a job started against the old server could fail after a new connection began, and then offer a Retry that queries the previous host's databases. Dismissing the message also goes through it. That is harmless, because a message only exists when the latest job has already failed, so there is no running job left for the dismiss to silence.

Locking is needed because the writers sit on different threads. Failures are reported from pool threads, while starting a job, dismissing and OnConnecting run on the window's thread. OnConnecting and OnConnectionComplete are probably raised from the connect worker. I use one private lock object for the counter, the stored job and the message. Monitor locks are re-entrant, so RunProcess can call ClearProcessError while already holding the lock. The ProcessError setter raises its notifications inside the lock. That is safe as long as nothing handling those notifications takes this lock, and nothing in this class does.

I considered a simpler design that only clears the message at the start of each job and never numbers them. It would still let an older job overwrite the message after a newer one started, which is exactly the misleading case above. I also considered moving the error text into ServerConnectionStatus. That property belongs to the connection, and OnConnectionComplete and OnConnecting own its text, so mixing job failures into it would make both harder to read and would get overwritten at odd times.

There is one edge around deselection. Setting MemoryOptimizedDatabaseSelected or TableSelected to null starts no job, so it does not clear the message. A retry after that would re-run the old selection's work. In practice the database selection probably only drops to null when Databases is replaced during a connect, and OnConnecting already clears the error there, so I leave the null branches alone rather than change what clearing a selection does.

Several things stay as they are: the constructor and its registration through the container, the setters' behaviour for non-null values, the order in which the two index queries run, the firing of OnBeginProcess and OnEndProcess around every job including retried ones, and the log call. The new public members are ProcessError, HasProcessError, RetryProcessCommand and DismissProcessErrorCommand. The view can bind to them, but a view that ignores them behaves as today. RunProcess is private, so its new parameter touches no other file.

I also fix the comments that stop being true. The catch comment now says that a failure is shown with a way to run it again unless a newer job has started, and the RunProcess comment about jobs not being queued says which job reports a failure. The OnConnecting comment now mentions that the last failed job is dropped.

A test should pin down several cases. A job whose work throws sets ProcessError to "Failed to " plus its description and the exception message, and raises change notifications for both ProcessError and HasProcessError. A second job started before the first fails leaves ProcessError null when the first fails. Executing the retry command runs the same Action again and clears the message when it starts. The dismiss command and OnConnecting both empty the message and leave Retry doing nothing. OnBeginProcess and OnEndProcess are still raised once each per attempt, including retries.

@@ -76,6 +76,32 @@
 
         private ICommand _requestToNavigate;
 
+        private ICommand _retryProcessCommand;
+
+        private ICommand _dismissProcessErrorCommand;
+
+        /// <summary>
+        /// This guards the job counter, the failed job and the error message, which are written
+        /// from the window's thread and from the pool threads of RunProcess.
+        /// </summary>
+        private readonly object _processLock = new object();
+
+        /// <summary>
+        /// This counts the RunProcess jobs and the clearings of the error. A failure is reported
+        /// only by a job whose number is still current, so an older job cannot show its error over
+        /// newer data.
+        /// </summary>
+        private int _processNumber;
+
+        /// <summary>
+        /// This is the job that last failed and its description, kept so it can be run again.
+        /// </summary>
+        private Action _failedWork;
+
+        private string _failedDescription;
+
+        private string _processError;
+
         private Logger _log;
 
         #endregion Data Members
@@ -142,6 +168,25 @@
         }
 
         /// <summary>
+        /// The message of the last failed database or table job, or null when there is none.
+        /// </summary>
+        public string ProcessError
+        {
+            get { return _processError; }
+            set
+            {
+                _processError = value;
+                NotifyPropertyChanged("ProcessError");
+                NotifyPropertyChanged("HasProcessError");
+            }
+        }
+
+        public bool HasProcessError
+        {
+            get { return !string.IsNullOrEmpty(_processError); }
+        }
+
+        /// <summary>
         /// Selecting a database analyses its memory off the window's thread.
         /// </summary>
         public Database MemoryOptimizedDatabaseSelected
@@ -155,7 +200,7 @@
                 // analysis.
                 if (value != null)
                 {
-                    RunProcess(() => AnalyseDatabase(value));
+                    RunProcess("analyse the selected database", () => AnalyseDatabase(value));
                 }
             }
         }
@@ -176,7 +221,7 @@
                 Database database = MemoryOptimizedDatabaseSelected;
                 if (value != null && database != null)
                 {
-                    RunProcess(() =>
+                    RunProcess("read the indexes of the selected table", () =>
                     {
                         // The two index queries run one after the other in the same job, so the
                         // hash list is replaced first.
@@ -273,6 +318,22 @@
             get { return _requestToNavigate ?? (_requestToNavigate = new RelayCommand(obj => Process.Start(obj.ToString()))); }
         }
 
+        /// <summary>
+        /// Runs the last failed database or table job again
+        /// </summary>
+        public ICommand RetryProcessCommand
+        {
+            get { return _retryProcessCommand ?? (_retryProcessCommand = new RelayCommand(obj => RetryProcess())); }
+        }
+
+        /// <summary>
+        /// Hides the error of the last failed job without running it again
+        /// </summary>
+        public ICommand DismissProcessErrorCommand
+        {
+            get { return _dismissProcessErrorCommand ?? (_dismissProcessErrorCommand = new RelayCommand(obj => ClearProcessError())); }
+        }
+
         #endregion Commands
 
         #region Private Methods
@@ -280,7 +341,8 @@
         private void OnConnecting()
         {
             // This clears everything shown for the last server before the new attempt, including
-            // the charts through the view.
+            // the charts through the view and the last failed job, which belongs to that server.
+            ClearProcessError();
             ServerConnectionStatus = "Connecting...";
             TotalMemoryOptimizedObjects = string.Empty;
             Databases = null;
@@ -352,10 +414,17 @@
         /// <summary>
         /// Runs the work off the window's thread, between OnBeginProcess and OnEndProcess
         /// </summary>
-        private void RunProcess(Action work)
+        private void RunProcess(string description, Action work)
         {
             // Jobs are not queued: selecting again before one ends starts another, and whichever
-            // finishes last sets the shown values.
+            // finishes last sets the shown values. Only the job started last reports a failure.
+            int processNumber;
+            lock (_processLock)
+            {
+                ClearProcessError();
+                processNumber = _processNumber;
+            }
+
             Task.Run(() =>
             {
                 OnBeginProcess?.Invoke();
@@ -365,9 +434,11 @@
                 }
                 catch (Exception exception)
                 {
-                    // Errors are only logged here. The view keeps whatever the job had set before
-                    // it failed.
+                    // Errors are logged, and the view keeps whatever the job had set before it
+                    // failed. The failure is shown with a way to run the job again, unless a newer
+                    // job has started or the error was cleared since.
                     _log.Error(exception.Message, exception.StackTrace);
+                    ReportProcessError(processNumber, description, work, exception);
                 }
                 finally
                 {
@@ -378,6 +449,58 @@
             });
         }
 
+        /// <summary>
+        /// Shows the failure of a job and keeps the job for a retry, if the job is still current
+        /// </summary>
+        private void ReportProcessError(int processNumber, string description, Action work, Exception exception)
+        {
+            lock (_processLock)
+            {
+                if (processNumber != _processNumber)
+                {
+                    return;
+                }
+
+                _failedDescription = description;
+                _failedWork = work;
+                ProcessError = string.Format("Failed to {0}: {1}", description, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Hides the error and forgets the failed job. Jobs still running when this is called no
+        /// longer report their failures.
+        /// </summary>
+        private void ClearProcessError()
+        {
+            lock (_processLock)
+            {
+                _processNumber++;
+                _failedDescription = null;
+                _failedWork = null;
+                ProcessError = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the last failed job again through RunProcess, if there is one
+        /// </summary>
+        private void RetryProcess()
+        {
+            string description;
+            Action work;
+            lock (_processLock)
+            {
+                description = _failedDescription;
+                work = _failedWork;
+            }
+
+            if (work != null)
+            {
+                RunProcess(description, work);
+            }
+        }
+
         #endregion Private Methods
     }
 }
